When one check in a batch fails, the user gets a bare database or conversion error. Nothing in it says which feature was being checked or which statement was run, and the progress task is never marked as finished. With many configured statements, finding the broken one is guesswork.

A failing batch should still stop at the first failure and return no list. ExecuteChecks should then raise a single InvalidOperationException that names the checked feature and the statement and keeps the original error attached. An unusable first column should be described as such. The progress task must always be finished.

The handler walks the pairs, puts each pair's Fid into the statement text, runs it and reads the first column of every row as a FID. Nothing around that work deals with failure. Whatever the provider throws from ExecuteReader or GetInt64 leaves the handler exactly as it was raised, so it carries the provider's view of the problem and nothing about the batch.

The batch's view is what someone needs in order to fix anything. The statements are configuration text held by each check, and the handler replaces "$id" by plain text, so a typo only shows up when the database rejects the result. At that moment the code knows both the Fid and the finished statement, and it lets both go.

There is a second gap at the end of the handler. The call to Done on the task is the last statement after the using block, so it is reached only when every pair has succeeded. Any exception jumps over it. The task object is built once and reused by each ExecuteChecks call, so an unfinished run is probably not confined to the batch that failed: the progress display may stay open, or the next Run may start from an odd state. Finishing the task belongs in a finally.

Take a pair with Fid 42 and the statement "SELECT FID FROM T WHERE PARENT = $id", where T does not exist. Today the command text becomes "SELECT FID FROM T WHERE PARENT = 42", ExecuteReader throws, Done is skipped and the caller gets at best the provider's text about a missing table. With the new code the message reads "The feature check for feature 42 failed:", then the provider's text, then "Statement: SELECT FID FROM T WHERE PARENT = 42". That last part can be pasted straight into a query tool, which is why I report the text after substitution and not the template.

The second example is a statement that runs but selects the wrong thing, say "SELECT NAME FROM T WHERE ID = $id" with a row holding the text "Main". The column is not NULL, so the code goes on to GetInt64(0), which fails with some conversion error that mentions neither columns nor FIDs. Under the new code a small ReadFid method catches that and says the first column of a result row could not be read as a feature ID, followed by the provider's reason. The outer message then adds feature 42 and the statement. I catch Exception there because I don't know which types the provider uses for a bad conversion, and the wording stays true even if the read fails for another reason.

The FID is also fetched twice per row at present, once into fid and once again for the class lookup. I pass fid to the lookup instead. Otherwise a second raw read would sit next to the guarded one and could fail without the explanation. The value is the same, so the class that is found does not change, and rows with no matching class or feature are still dropped silently.

The next question is where the exception should surface. Throwing a better one from inside the handler would rely on how ProgressBarTask treats exceptions from its Execute event, and that is library behaviour I would have to check. ExecuteChecks already relies on the results being complete when Run returns, so I can lean on the same fact: the handler stores the failure in a field, finishes the task, and ExecuteChecks throws after Run. The error then comes from the method the caller actually called, whatever the task does with exceptions of its own.

To know the context when something is caught, I keep the current pair and the current statement in fields. A try block around the loop body would also work, with locals in place of the fields, but it would push already deeply nested code one level further in. Moving the existing work into a RunChecks method and leaving task_Execute as a thin wrapper with try, catch and finally keeps the loop as it reads now. The class already passes its input and results through fields, so this fits.

The fields bring the risk of stale context. The pair is recorded before PerformStep and the statement is cleared at the same time, so a failure while building the text for one pair cannot be blamed on the previous pair's statement; the message says "(none)" in that case. ExecuteChecks clears all three fields before Run, because the checker can be used again and an old failure must not be thrown for a later, healthy batch. If something breaks before the first pair is reached, for instance in CreateCommand, there is no feature to name, and the message says only that the feature checks could not be run, plus the cause.

I considered carrying on after a failure and reporting all of them at the end. If the connection has dropped, that gives one identical error per pair, and returning a partial list would let a caller take a failed check for one that found nothing. Stopping at the first failure and returning no list is the safer reading of what happens now, so I keep it.

What callers will notice is the exception type. Every failure during the run now arrives as InvalidOperationException, with the earlier error as its InnerException, one level deeper for an unreadable FID. Any caller that catches a provider exception type around ExecuteChecks would need adjusting, and that still has to be checked. The message texts sit in the code as plain English, since a resource entry would have to be added elsewhere first; they can move to Resources later.

A test should pin down four things: a rejected statement yields an InvalidOperationException containing the Fid and the substituted statement with the original error inside; a text value in the first column yields the feature ID wording; the task is finished in both cases; and a good batch run on the same checker after a failed one returns its list normally.

@@ -4,7 +4,9 @@
  * whose Execute handler does all the work. The handler runs each pair's statement on one shared
  * command. It reads the first column of each row as an FID and resolves it to a feature.
  * ExecuteChecks then copies whatever the handler gathered into a list, and a check that found
- * nothing has no entry in that list.
+ * nothing has no entry in that list. The first failure stops the batch: the handler records it and
+ * finishes the task, and ExecuteChecks then throws it with the checked feature and the statement
+ * in its message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private List<FeatureCheckPair> featureChecks;
         private Dictionary<FeatureCheck, FeatureCheckResult> results;
         private ProgressBarTask task;
+        // The pair and statement being worked on, kept so that a failure can name them.
+        private FeatureCheckPair currentPair;
+        private string currentStatement;
+        private InvalidOperationException failure;
 
         internal FeatureChecker(Document doc)
         {
@@ -38,11 +44,38 @@
             // A new dictionary on each call keeps results from an earlier batch out of this one.
             this.results = new Dictionary<FeatureCheck, FeatureCheckResult>();
             this.featureChecks = checks;
+            this.currentPair = null;
+            this.currentStatement = null;
+            this.failure = null;
             this.task.Run();
+
+            // A partial list would make a failed check look like one that found nothing.
+            if (this.failure != null)
+            {
+                throw this.failure;
+            }
+
             return new List<FeatureCheckResult>(this.results.Values);
         }
 
         private void task_Execute(object sender, EventArgs e)
+        {
+            try
+            {
+                this.RunChecks();
+            }
+            catch (Exception ex)
+            {
+                // ExecuteChecks throws this once the task has finished.
+                this.failure = new InvalidOperationException(this.DescribeFailure(ex), ex);
+            }
+            finally
+            {
+                this.task.Done();
+            }
+        }
+
+        private void RunChecks()
         {
             this.task.ShowCancelButton = false;
             this.task.Value = 0;
@@ -56,12 +89,15 @@
             {
                 foreach (FeatureCheckPair pair in this.featureChecks)
                 {
+                    this.currentPair = pair;
+                    this.currentStatement = null;
                     this.task.PerformStep();
 
                     // This is plain text replacement of every "$id". For example, with Fid 42,
                     // "SELECT FID FROM T WHERE PARENT = $id" becomes "SELECT FID FROM T WHERE
                     // PARENT = 42".
-                    command.CommandText = pair.Check.Statement.Replace("$id", pair.Fid.ToString());
+                    this.currentStatement = pair.Check.Statement.Replace("$id", pair.Fid.ToString());
+                    command.CommandText = this.currentStatement;
 
                     using (DataReader reader = command.ExecuteReader())
                     {
@@ -71,11 +107,11 @@
                             // readable as a 64-bit integer and is treated as a feature ID.
                             if (!reader.IsDBNull(0))
                             {
-                                long fid = reader.GetInt64(0);
+                                long fid = ReadFid(reader);
 
                                 // The feature class is looked up from the FID alone. If no class
                                 // or no feature matches, the row is dropped without an error.
-                                FeatureClass fc = this.document.Connection.FeatureClasses.GetFeatureClassWithFID(reader.GetInt64(0));
+                                FeatureClass fc = this.document.Connection.FeatureClasses.GetFeatureClassWithFID(fid);
 
                                 if (fc != null)
                                 {
@@ -90,8 +126,34 @@
                     }                    
                 }
             }
+        }
 
-            this.task.Done();
+        private static long ReadFid(DataReader reader)
+        {
+            try
+            {
+                return reader.GetInt64(0);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The first column of a result row could not be read as a feature ID: " + ex.Message, ex);
+            }
+        }
+
+        private string DescribeFailure(Exception cause)
+        {
+            // There is no current pair while the task and the command are still being set up.
+            if (this.currentPair == null)
+            {
+                return "The feature checks could not be run: " + cause.Message;
+            }
+
+            return string.Format(
+                "The feature check for feature {0} failed: {1} Statement: {2}",
+                this.currentPair.Fid,
+                cause.Message,
+                this.currentStatement ?? "(none)");
         }
 
         private void AddToResult(Feature feature, FeatureCheck check)
